Collecting a finished challenge can bring the very same challenge straight back. After a completed challenge leaves the active list, the list is topped up again, and that refill may draw the challenge the player has just collected. It then reappears as new with its progress reset. Cancelling a challenge already keeps it out of the refill that follows, but completing one does not. A collected challenge should be treated the same way as a cancelled one: the refill right after it should pick other challenges, and the collected one stays available for later refills.

When the player collects a finished challenge, `CompleteActiveChallenge` removes it from `activeChallenges`, calls `Complete()` on its catalogue entry and then calls `FillToFiveChallenges(false)`. That refill asks `CanActivate` about every candidate. Its first check turns a challenge away if its id equals `_justCancelledId` or if it is already in the active list. The collected challenge has just left the list, so neither test applies to it. Unless its `maxCompletionCount` is now used up, it counts as a fresh candidate at once.

Cancelling is handled differently. `CancelActiveChallenge` sets `_justCancelledId` to the cancelled id, refills, and resets the field to -1. A cancelled challenge therefore never reappears in the refill its own removal triggered, while a collected one can. The result for a collected one is that the challenge disappears and comes right back as newly added with its progress reset. The player sees it flagged again through `HasNewChallenges`.

Here is an example with the values involved. The catalogue has random challenge 91 with `chanceToGenerate` 10 and `maxCompletionCount` 0, followed by challenge 92 with chance 10. Both are eligible. The player collects 91, which leaves four visible challenges. Today `PickRandomChallenge` builds the candidates 91 and 92 with `totalChance` 20 and rolls 1 to 20, so any roll up to 10 starts 91 again, which is half the time. With the fix, 91 fails `CanActivate` during that refill, so the only candidate is 92 with total 10, and 92 is always picked.

Random picks are not the only path. `FillToFiveChallenges` first runs `ActivateForMonster` for every owned monster. For a challenge that implements `IActivateChallengeOnAcquireMonster` but is not a `ChallengeChainHireMonster`, that loop only asks `CanActivate`. A finished chain of that kind is therefore restarted in the same refill as soon as it is collected, if its limit allows. Fixing the check in `CanActivate` covers both paths, so I fix it there and not in `PickRandomChallenge`.

The cleanest approach is to reuse the mechanism that already exists for cancelling instead of adding a second one. I rename `_justCancelledId` to `_justRemovedId`, because it now holds the id of a challenge that was either cancelled or collected. I move the set-refill-reset sequence into one private helper, `FillToFiveChallengesExcept(long removedId)`, and both `CompleteActiveChallenge` and `CancelActiveChallenge` call it. The field is private, so nothing outside the class depends on its name. The public `FillToFiveChallenges(bool)` keeps its signature and behaviour for its callers, such as the title screen, and for `MonsterDismissed`.

The helper restores -1 in a `finally` block. In the cancel path today, an exception thrown inside the refill would leave the id set forever. That challenge would then be blocked from every later activation, including position and monster triggers. Since the exclusion now also applies to completion, which happens far more often, it should not be able to leak.

I considered a softer rule: fall back to the collected challenge when nothing else can start. I decided against it. Cancelling already accepts that fewer than five challenges may stay visible when the catalogue is exhausted. If the two removals behaved differently in that corner, it would be surprising, and letting the challenge reappear at once is exactly what the fix is meant to stop. The exclusion only lasts for one refill. A later refill, for example after the next completion or at startup, may pick the challenge again, subject to `maxCompletionCount` as before.

Order still matters. `definition.Complete()` must run before the refill so that the completion limit check sees the new count. It does, and that part stays where it is. The chain branch that only advances a step and returns false does not refill, so it is unaffected. `CanActivate` matches by id, so the exclusion covers the catalogue entry as well as every copy of it. That is what we want, since the active list holds copies made by `ChallengeBase.Instantiate`.

The doc comment on `CanActivate` mentions "just cancelled" and needs to say "just cancelled or collected". The comment on `CompleteActiveChallenge` should say that the list is refilled with other challenges. The new field gets a one-line comment explaining what -1 means.

A test should build a catalogue where a collected challenge without a completion limit competes with exactly one other eligible random challenge. Completing it must leave five visible challenges, none with the collected id, and `currentCompletionCount` must equal 1. A second refill afterwards must be able to pick it again, which shows the exclusion was cleared. The existing rule test already checks that challenge 91 is absent after collection and that five remain visible. With this fix, that check no longer depends on the random roll or on 91's limit.

@@ -31,7 +31,8 @@
 	public List<ChallengeBase> activeChallenges = new List<ChallengeBase>();
 
 	private ChallengeBase _lastCompletedChallenge;
-	private long _justCancelledId = -1;
+	// Id of the challenge just cancelled or collected, kept out of the refill that follows it; -1 when none.
+	private long _justRemovedId = -1;
 
 	#region reconstruction
 
@@ -221,11 +222,11 @@
 	}
 
 	/// <summary>
-	/// Not active already nor just cancelled, level reached, completion limit not used up (0 means no limit), device
-	/// features present and, for a monster's challenge, that monster owned.
+	/// Not active already nor just cancelled or collected, level reached, completion limit not used up (0 means no
+	/// limit), device features present and, for a monster's challenge, that monster owned.
 	/// </summary>
 	private bool CanActivate(ChallengeBase challenge, int maxMonsterLevel) {
-		if (challenge.id == _justCancelledId || activeChallenges.Any(active => active.id == challenge.id)) {
+		if (challenge.id == _justRemovedId || activeChallenges.Any(active => active.id == challenge.id)) {
 			return false;
 		}
 		if (challenge.requiredLvl > maxMonsterLevel) {
@@ -272,7 +273,8 @@
 	/// <summary>
 	/// Completes the finished active challenge at idInList (its reward is given by the caller). A
 	/// chain moves on to its next step and stays (false); otherwise the challenge leaves the list,
-	/// counts as completed once more and the list is filled up again (true).
+	/// counts as completed once more and the list is filled up again with other challenges (true):
+	/// like a cancelled one, the challenge just collected is not started again by that refill.
 	/// </summary>
 	public bool CompleteActiveChallenge(int idInList) {
 		if (idInList < 0 || idInList >= activeChallenges.Count) {
@@ -293,7 +295,7 @@
 		if (definition != null) {
 			definition.Complete();
 		}
-		FillToFiveChallenges(false);
+		FillToFiveChallengesExcept(challenge.id);
 		SyncWithBackend();
 		return true;
 	}
@@ -330,9 +332,7 @@
 			return;
 		}
 		GameAnalytics.NewDesignEvent("Challenges:Cancelled:" + challenge.analyticsName);
-		_justCancelledId = challenge.id;
-		FillToFiveChallenges(false);
-		_justCancelledId = -1;
+		FillToFiveChallengesExcept(challenge.id);
 		SyncWithBackend();
 		if (GlobalGameStateManager.instance.stateMachine.State == MenuStates.i.challenges) {
 			ChallengesScreenActions screen = MenuScreenToGameObjectLinker.instance.screenChallenges.GetComponent<ChallengesScreenActions>();
@@ -444,6 +444,21 @@
 	}
 
 	/// <summary>
+	/// Fills up the visible challenges (without telling the server) while keeping the one just
+	/// removed from being started again straight away with its progress reset. When nothing else
+	/// can start, fewer than five stay visible; later refills may pick it again.
+	/// </summary>
+	private void FillToFiveChallengesExcept(long removedId) {
+		_justRemovedId = removedId;
+		try {
+			FillToFiveChallenges(false);
+		}
+		finally {
+			_justRemovedId = -1;
+		}
+	}
+
+	/// <summary>
 	/// Visible challenges first (by sortingOrder, then age), dismissed ones at the end, as
 	/// ChallengesListItemInfo counts only up to the first dismissed one.
 	/// </summary>
